When the new-recording button on the standard tool bar is unavailable, its text always says that the acquisition is already in progress or the acquisition board is not mounted. The user has to guess which one applies, although the two call for different actions: wait or stop the run in one case, mount the board in the other. Code that knows the cause should be able to say so, and the button should then name only that cause. Callers that only turn the button on or off must keep getting today's behaviour and wording.

The new-recording button is the only one whose text follows its enabled state. Both the bulk and the single-button enable code check for `Buttons.newRecording` and then choose between "New recording..." and one long sentence: "The acquisition is already in progress or the acquisition board is not mounted". That sentence joins two unrelated causes with an "or", so the tooltip lists possibilities instead of giving a reason.

The cause of this is the input. All that reaches the text choice is a bool, and a bool cannot carry which of the two conditions holds. A caller that has just started an acquisition knows exactly why the button goes grey, but it has no way to pass that on. Rewording the sentence would not help, because with only true or false available any wording must either stay vague or be wrong half the time.

So the strip needs a slightly richer input for this one button. I add a `NewRecordingStates` enum with `available`, `acquisitionInProgress` and `boardNotMounted`, and a public `SetNewRecordingState` that takes it. Enabled and text are set together there, so a caller cannot leave the button clickable while it shows a reason for being unavailable. The naming follows the `Buttons` enum beside it, with lower-case first letters in the members.

I considered letting callers pass a free string as the reason. That is more flexible, but it scatters user-facing wording over the callers, and two places could describe the same condition differently. The existing design keeps the wording in this class and lets callers speak in enum keys, and I want to keep it that way. Adding new members to `Buttons` would be worse still, since those are keys for actual buttons and not for conditions.

The existing entry points must not change for anyone. Passing false for `Buttons.newRecording` still gives the joined sentence, because without more information that is the only honest text, and passing true still gives "New recording...". The rule is currently written out twice with the same two literals, and a third copy would invite drift. I therefore move the normal label and the general message into constants and put the choice into a small `_SetNewRecordingText` helper that all three paths use.

Take an example. An acquisition starts and the caller passes false for the new-recording key. Under the present lines the text becomes "The acquisition is already in progress or the acquisition board is not mounted", and the new lines give exactly the same for that call. If the caller instead uses `SetNewRecordingState(NewRecordingStates.acquisitionInProgress)`, the button is disabled and reads "The acquisition is already in progress". With `boardNotMounted` it reads "The acquisition board is not mounted", and with `available` it is enabled and reads "New recording...".

Mixing the two styles needs a clear rule. If a caller reports `boardNotMounted` and later code runs a bulk disable that includes the new-recording key, the general sentence replaces the specific one. I could remember the last cause and keep it while the button stays disabled, but that cause might be stale: the board may have been mounted since and an acquisition started. Showing an outdated reason is worse than showing a vague one, so the last call wins, and the summary of the new method says so. Any call that enables the button brings back the normal label, whichever way it was disabled.

The other edge is an enum value outside the three named ones, which C# allows through a cast. The switch only replaces the message for the two known causes, so anything else that is not `available` falls back to the general sentence with the button disabled. That is a safe result: the button is not offered by mistake, and the text does not claim a cause nobody stated. If both conditions hold at once, the caller picks the one the user should deal with first; I see no need for a combined value, as the general message already covers that case.

The comments need attention too. The header and the bulk method's summary both say that the text tells why the button is unavailable, which is only loosely true of the either-or sentence. I reword them so that the enable methods are described as giving the general reason and `SetNewRecordingState` as giving the exact one. The calling code still has to adopt the new method where it knows the cause; until then the user sees what is shown today, so this can go in by itself.

A test should pin down the old contract first: enabling and disabling through both existing methods must give the two current texts, character for character. Then it should check enabled state and text for each of the three new values, and two sequences: a specific cause followed by a plain disable, which must end on the general sentence, and a specific cause followed by a plain enable, which must end on "New recording...". The manager takes its strip from the main form, so such a test probably needs that form to be created beforehand.

@@ -5,7 +5,8 @@
  * and reads MainForm.Instance.StandardToolStrip, so the main form must exist first. Other code
  * turns buttons on and off by Buttons key through SetButtonsEnabledState or SetButtonEnabledState,
  * and no checked state is kept, unlike the graph tool strip. The new-recording button's text
- * changes with its enabled state to say why it is unavailable.
+ * changes with its enabled state: the enable methods give a general reason for it being
+ * unavailable, and SetNewRecordingState names the one cause that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
             saveFileAs,
             saveAll
         };
+
+        /// <summary>
+        /// Whether a new recording can be started and, if not, the cause to show to the user.
+        /// </summary>
+        public enum NewRecordingStates
+        {
+            available,
+            acquisitionInProgress,
+            boardNotMounted
+        };
+
+        private const string _newRecordingText = "New recording...";
+        /// <summary>
+        /// Shown when the new-recording button is disabled without a stated cause.
+        /// </summary>
+        private const string _newRecordingUnavailableText =
+            "The acquisition is already in progress or the acquisition board is not mounted";
 
         #endregion
 
@@ -190,7 +208,8 @@
 
         /// <summary>
         /// Sets Enabled for each listed button; buttons not in the dictionary keep their state. The
-        /// new-recording button's text also changes, so its tooltip explains why it is unavailable.
+        /// new-recording button's text also changes, so its tooltip gives the general reason why it
+        /// is unavailable; use SetNewRecordingState to give the exact one.
         /// </summary>
         public void SetButtonsEnabledState(Dictionary<Buttons, bool> buttonsEnabledState)
         {
@@ -200,10 +219,8 @@
 
                 if (button == Buttons.newRecording)
                 {
-                    // The enabled value picks between the normal label and a message that an
-                    // acquisition is running or the board is not mounted.
-                    this.newToolStripButton.Text = buttonsEnabledState[button] == true ? "New recording..." :
-                    "The acquisition is already in progress or the acquisition board is not mounted";
+                    // A bool does not tell the cause, so the message names both possible ones.
+                    this._SetNewRecordingText(buttonsEnabledState[button], _newRecordingUnavailableText);
                 }
             }
         }
@@ -219,9 +236,40 @@
 
             if (button == Buttons.newRecording)
             {
-                this.newToolStripButton.Text = enabled == true ? "New recording..." :
-                    "The acquisition is already in progress or the acquisition board is not mounted";
-            }
+                this._SetNewRecordingText(enabled, _newRecordingUnavailableText);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the new-recording button and, when it is disabled, shows the given
+        /// cause. The last call wins: a later disable through the enable methods brings back the
+        /// general message.
+        /// </summary>
+        public void SetNewRecordingState(NewRecordingStates state)
+        {
+            bool enabled = state == NewRecordingStates.available;
+            string unavailableText = _newRecordingUnavailableText;
+
+            switch (state)
+            {
+                case NewRecordingStates.acquisitionInProgress:
+                    unavailableText = "The acquisition is already in progress";
+                    break;
+                case NewRecordingStates.boardNotMounted:
+                    unavailableText = "The acquisition board is not mounted";
+                    break;
+            }
+
+            this.newToolStripButton.Enabled = enabled;
+            this._SetNewRecordingText(enabled, unavailableText);
+        }
+
+        /// <summary>
+        /// Picks between the normal label and the given message for the new-recording button.
+        /// </summary>
+        private void _SetNewRecordingText(bool enabled, string unavailableText)
+        {
+            this.newToolStripButton.Text = enabled ? _newRecordingText : unavailableText;
         }
 
         #region Button Events
